Installing or removing the highlight count triggers cannot safely be repeated. Removing a trigger that is already gone, or creating one that is already there exactly as we define it, throws, logs a stack trace and returns -1, just like a locked or broken database. After an interrupted run, a second attempt therefore reports failures that are not failures.

A request whose outcome already holds should return 0, write no exception to the log and leave the database alone. Real errors, including an existing trigger of the same name with a different definition, must still give -1. Trigger names, trigger text and method signatures stay as they are.

Every method here does the same small job for one trigger: it puts either a DROP TRIGGER or a CREATE TRIGGER statement on the caller's SQLiteCommand, calls ExecuteNonQuery, and turns any exception into -1 after logging the stack trace and message. The statements carry no condition, so SQLite raises an error when the trigger to drop is missing or the trigger to create already exists. Both land in the catch block.

That makes -1 mean two different things. It can mean the database refused the work, for instance because it is locked or the schema is damaged, or it can mean there was nothing to do. The return value is the only thing the caller gets back, so it has no way to tell the two apart. The place where that hurts is a sequence that stops halfway: on the next run, the triggers handled the first time all come back as failures.

Take the removal of ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_INSERT_INCREMENT, called twice in a row. Today the first call drops it and returns whatever ExecuteNonQuery gives, and the second throws, logs and returns -1. With the new code the first call behaves the same, while the second finds no trigger of that name, skips the statement and returns 0. Calling with isRemove false twice follows the same pattern: the second CREATE gives -1 now and 0 afterwards.

The obvious small fix is to write IF EXISTS and IF NOT EXISTS into the SQL. I decide against it for two reasons. The first is that IF NOT EXISTS looks only at the name. If the database holds a trigger with our name but a different body, the statement would quietly leave it alone and we would report that our trigger is installed when it is not. Today that case fails, and it should keep failing.

The second reason is the return value. A conditional statement that ends up writing nothing may well make ExecuteNonQuery return -1 by itself, since ADO.NET providers commonly use that number when no change count applies, and System.Data.SQLite probably does so for a statement it regards as read-only. I have not confirmed it for the version in use, but it would bring back exactly the confusion I want to remove. Deciding explicitly and returning 0 does not depend on it.

So I look first. SQLite keeps the text of each trigger in the sql column of sqlite_master, and one SELECT on the caller's own command tells me whether the trigger exists and how it is defined. For a removal, no row means the work is done. For a creation, a row with the same text means the work is done. In every other case the original statement runs, and its result or its exception is handled as before.

The text comparison needs one allowance. Our CREATE literals finish with END and a semicolon, while SQLite stores the definition without that closing semicolon. I trim trailing semicolons and spaces from both sides and then compare ordinally. If some database formats the same trigger differently, the comparison says they differ, CREATE runs, SQLite objects and the caller sees -1 as it does today. The strict comparison can therefore only miss a harmless repeat; it cannot approve a foreign trigger.

Trigger names are matched by SQLite without regard to case, whereas an equality test on the name column is case sensitive by default. Without care, a trigger stored in another case would look absent, and a removal would return 0 while the trigger lives on. The lookup therefore uses COLLATE NOCASE. The names put into that query are literals from this class, so building the text with string.Format is fine, and the caller's parameter collection stays untouched.

Twelve methods need this decision, and each one carries its own copy of the execute, catch and return block. Putting the lookup into every copy would mean twelve places to keep in agreement, so I move that block into one method, ApplyHighlightCountTrigger. Each trigger method keeps what is really its own, namely the DROP and CREATE texts and the comments that explain the WHEN clauses, and passes its trigger name, the chosen statement and the flag along. The CREATE literals stay exactly where they are, which matters because SQLite saves that text in the photo database.

Some details of the present behaviour are worth preserving. The drop path logs a line before it runs, with a trailing space after the name, and the shared method writes the same text. After a normal return the caller's command holds the trigger statement, so I set CommandText to it straight after the lookup, even when it is not executed. The command is still neither opened nor disposed here. ExecuteScalar closes its reader before returning, so the lookup leaves no open read in the way of the DROP that follows.

The lookup belongs inside the try block. If the file is not a readable database or the connection is closed, the SELECT is now the first statement to throw, and the caller should get the logged exception and the -1 it gets today, not a new exception. The message may describe the failed read in place of the failed CREATE or DROP, which I accept.

On the caller side, CameraRollIos4Manage and CameraRollManage derive from PhotoSqliteManage, and PhotoCleanViewModel constructs one directly. The trigger methods have no access modifier, so they are private to the class and none of those can call them; signatures stay the same anyway. What still has to be checked is whether the code in the class that runs the sequence treats -1 from a removal as a sign that the database never had the trigger, because that case now returns 0.

The comments have to move with the behaviour. The header says that creating an existing trigger or dropping a missing one fails, and the first method explains the same thing next to its DROP, together with notes about logging and the swallowed exception. The header gets the new contract, and the remaining notes that still hold go to the shared method, where the code they describe will be.

A test can use an in-memory database with small ZGENERICASSET and ZPHOTOSHIGHLIGHT tables. For each method it should create twice and expect 0 from the second call, check that sqlite_master holds exactly one trigger of that name, then remove twice and again expect 0 from the second call. One more case installs a trigger with the right name and another body and expects -1 from the create, with the foreign body unchanged. A last case uses a closed connection and expects -1 for both values of the flag, so that real failures stay visible.

@@ -5,7 +5,9 @@
  * false runs CREATE TRIGGER, and the ExecuteNonQuery result is returned, or -1 after a logged
  * exception. An asset counts only while ZHIDDEN and ZTRASHEDSTATE are both 0, so increment and
  * decrement triggers pair up across insert, delete, link changes and visibility changes. The
- * methods share no state, but creating an existing trigger or dropping a missing one fails.
+ * methods share no state and can be repeated: dropping a missing trigger, or creating one that is
+ * already installed with the same definition, runs nothing and returns 0. Creating a trigger whose
+ * name is taken by a different definition still fails with -1.
  */
 using System;
 using System.Linq;
@@ -22,23 +24,12 @@
         /// </summary>
         static int ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            // Starts at 0 and ends as the ExecuteNonQuery result, or -1 if the statement threw, so
-            // the caller can tell failure apart by the negative value alone.
-            int affectRow = 0;
-            StringBuilder strSql = new StringBuilder();
-            // The DROP has no IF EXISTS, so removing a trigger that is not installed throws inside
-            // the try below and the method returns -1; the CREATE has no IF NOT EXISTS, so
-            // installing twice fails the same way.
-            if (isRemove)
-            {
-                // Only the drop path logs before running; the create path writes to the log only
-                // when it fails.
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT ");
+            StringBuilder strSql = new StringBuilder();
+            // Neither statement is conditional; ApplyHighlightCountTrigger skips the one whose
+            // outcome already holds.
+            if (isRemove)
+            {
                 strSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT");
-                // Overwrites whatever CommandText the caller's command held and leaves this text
-                // on it after return; the command and its connection are neither opened nor
-                // disposed here, so the caller must supply an open one.
-                targetCmd.CommandText = strSql.ToString();
             }
             else
             {
@@ -50,24 +41,8 @@
                 // ZHIGHLIGHTBEINGOVERVIEWASSETS is NULL matches no Z_PK, so neither statement
                 // touches a row.
                 strSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT AFTER DELETE ON ZGENERICASSET FOR EACH ROW WHEN OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0 BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZOVERVIEWCOUNT = MAX(0,IFNULL(ZOVERVIEWCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGOVERVIEWASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZOVERVIEWCOUNT', ZOVERVIEWCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = OLD.ZHIGHLIGHTBEINGOVERVIEWASSETS; END;");
-                targetCmd.CommandText = strSql.ToString();
-            }
-            try
-            {
-                // CREATE and DROP run at once rather than being deferred, so a trigger exists from
-                // this call until a matching call with isRemove true.
-                affectRow = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                // The exception is swallowed here, so a trigger that was not created or dropped is
-                // visible to the caller only through this -1.
-                affectRow = -1;
-                // Both the stack trace and the message are written, at Info level rather than an
-                // error level.
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Info);
-            }
-            return affectRow;
+            }
+            return ApplyHighlightCountTrigger(targetCmd, "ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT", strSql.ToString(), isRemove);
         }
 
         /// <summary>
@@ -77,13 +52,10 @@
         /// </summary>
         static int ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGEXTENDEDASSETS_UPDATE_INCREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            int affectRow = 0;
-            StringBuilder strSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGEXTENDEDASSETS_UPDATE_INCREMENT ");
+            StringBuilder strSql = new StringBuilder();
+            if (isRemove)
+            {
                 strSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGEXTENDEDASSETS_UPDATE_INCREMENT");
-                targetCmd.CommandText = strSql.ToString();
             }
             else
             {
@@ -93,29 +65,16 @@
                 // NEW values, so the asset must be visible after the update to be counted.
                 // Omitting FOR EACH ROW changes nothing, as SQLite triggers are row-level only.
                 strSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGEXTENDEDASSETS_UPDATE_INCREMENT AFTER UPDATE OF ZHIGHLIGHTBEINGEXTENDEDASSETS ON ZGENERICASSET WHEN (NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0) AND ((NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS IS NOT NULL AND OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS IS NULL) OR (NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS != OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS)) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZEXTENDEDCOUNT = IFNULL(ZEXTENDEDCOUNT,0) + 1 WHERE Z_PK = NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZEXTENDEDCOUNT', ZEXTENDEDCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS; END;");
-                targetCmd.CommandText = strSql.ToString();
-            }
-            try
-            {
-                affectRow = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                affectRow = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Info);
-            }
-            return affectRow;
+            }
+            return ApplyHighlightCountTrigger(targetCmd, "ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGEXTENDEDASSETS_UPDATE_INCREMENT", strSql.ToString(), isRemove);
         }
 
         static int ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGEXTENDEDASSETS_UPDATE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            int affectRow = 0;
-            StringBuilder strSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGEXTENDEDASSETS_UPDATE_DECREMENT ");
+            StringBuilder strSql = new StringBuilder();
+            if (isRemove)
+            {
                 strSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGEXTENDEDASSETS_UPDATE_DECREMENT");
-                targetCmd.CommandText = strSql.ToString();
             }
             else
             {
@@ -124,18 +83,8 @@
                 // fires both triggers, so highlight 5 loses one and highlight 7 gains one; moving
                 // from 7 to NULL fires only this one, lowering highlight 7.
                 strSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGEXTENDEDASSETS_UPDATE_DECREMENT AFTER UPDATE OF ZHIGHLIGHTBEINGEXTENDEDASSETS ON ZGENERICASSET WHEN (OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0) AND ((OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS IS NOT NULL AND NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS IS NULL) OR (NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS != OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS)) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZEXTENDEDCOUNT = MAX(0,IFNULL(ZEXTENDEDCOUNT,0) - 1) WHERE Z_PK = OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZEXTENDEDCOUNT', ZEXTENDEDCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS; END;");
-                targetCmd.CommandText = strSql.ToString();
-            }
-            try
-            {
-                affectRow = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                affectRow = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Info);
-            }
-            return affectRow;
+            }
+            return ApplyHighlightCountTrigger(targetCmd, "ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGEXTENDEDASSETS_UPDATE_DECREMENT", strSql.ToString(), isRemove);
         }
 
         /// <summary>
@@ -144,13 +93,10 @@
         /// </summary>
         static int ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_UPDATE_INCREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            int affectRow = 0;
-            StringBuilder strSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_UPDATE_INCREMENT ");
+            StringBuilder strSql = new StringBuilder();
+            if (isRemove)
+            {
                 strSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_UPDATE_INCREMENT");
-                targetCmd.CommandText = strSql.ToString();
             }
             else
             {
@@ -160,18 +106,8 @@
                 // twice. Since NULL == NULL yields NULL, an unlinked asset never fires this
                 // trigger.
                 strSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_UPDATE_INCREMENT AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZGENERICASSET FOR EACH ROW WHEN (NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE != OLD.ZTRASHEDSTATE) AND (NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS == OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZEXTENDEDCOUNT = IFNULL(ZEXTENDEDCOUNT,0) + 1 WHERE NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZEXTENDEDCOUNT', ZEXTENDEDCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS; END;");
-                targetCmd.CommandText = strSql.ToString();
-            }
-            try
-            {
-                affectRow = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                affectRow = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Info);
-            }
-            return affectRow;
+            }
+            return ApplyHighlightCountTrigger(targetCmd, "ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_UPDATE_INCREMENT", strSql.ToString(), isRemove);
         }
 
         /// <summary>
@@ -180,13 +116,10 @@
         /// </summary>
         static int ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_UPDATE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            int affectRow = 0;
-            StringBuilder strSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_UPDATE_DECREMENT ");
+            StringBuilder strSql = new StringBuilder();
+            if (isRemove)
+            {
                 strSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_UPDATE_DECREMENT");
-                targetCmd.CommandText = strSql.ToString();
             }
             else
             {
@@ -194,18 +127,8 @@
                 // with ZHIDDEN 0. The UPDATE matches on OLD's link and the SELECT on NEW's, but
                 // the WHEN clause forces them equal, so both address the same highlight.
                 strSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_UPDATE_DECREMENT AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZGENERICASSET FOR EACH ROW WHEN (OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE != OLD.ZTRASHEDSTATE) AND (OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS == NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZEXTENDEDCOUNT = MAX(0,IFNULL(ZEXTENDEDCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZEXTENDEDCOUNT', ZEXTENDEDCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS; END;");
-                targetCmd.CommandText = strSql.ToString();
-            }
-            try
-            {
-                affectRow = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                affectRow = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Info);
-            }
-            return affectRow;
+            }
+            return ApplyHighlightCountTrigger(targetCmd, "ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_UPDATE_DECREMENT", strSql.ToString(), isRemove);
         }
 
         /// <summary>
@@ -215,13 +138,10 @@
         {
             // Installs the insert half of the ZEXTENDEDCOUNT bookkeeping; without it, rows added
             // after installation would never be counted.
-            int affectRow = 0;
-            StringBuilder strSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_INSERT_INCREMENT ");
+            StringBuilder strSql = new StringBuilder();
+            if (isRemove)
+            {
                 strSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_INSERT_INCREMENT");
-                targetCmd.CommandText = strSql.ToString();
             }
             else
             {
@@ -229,18 +149,8 @@
                 // becomes 1 and 3 becomes 4; a new hidden or trashed asset, or one with a NULL
                 // link, changes nothing.
                 strSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_INSERT_INCREMENT AFTER INSERT ON ZGENERICASSET FOR EACH ROW WHEN NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0 BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZEXTENDEDCOUNT = IFNULL(ZEXTENDEDCOUNT,0) + 1 WHERE NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZEXTENDEDCOUNT', ZEXTENDEDCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGEXTENDEDASSETS; END;");
-                targetCmd.CommandText = strSql.ToString();
-            }
-            try
-            {
-                affectRow = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                affectRow = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Info);
-            }
-            return affectRow;
+            }
+            return ApplyHighlightCountTrigger(targetCmd, "ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_INSERT_INCREMENT", strSql.ToString(), isRemove);
         }
 
         /// <summary>
@@ -250,13 +160,10 @@
         {
             // Installs the delete half of the ZEXTENDEDCOUNT bookkeeping, undoing what the insert
             // trigger added.
-            int affectRow = 0;
-            StringBuilder strSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_DELETE_DECREMENT ");
+            StringBuilder strSql = new StringBuilder();
+            if (isRemove)
+            {
                 strSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_DELETE_DECREMENT");
-                targetCmd.CommandText = strSql.ToString();
             }
             else
             {
@@ -264,18 +171,8 @@
                 // visibility triggers that added them, and the MAX floor keeps the counter at 0 or
                 // above.
                 strSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_DELETE_DECREMENT AFTER DELETE ON ZGENERICASSET FOR EACH ROW WHEN OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0 BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZEXTENDEDCOUNT = MAX(0,IFNULL(ZEXTENDEDCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZEXTENDEDCOUNT', ZEXTENDEDCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = OLD.ZHIGHLIGHTBEINGEXTENDEDASSETS; END;");
-                targetCmd.CommandText = strSql.ToString();
-            }
-            try
-            {
-                affectRow = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                affectRow = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Info);
-            }
-            return affectRow;
+            }
+            return ApplyHighlightCountTrigger(targetCmd, "ZT_ZPHOTOSHIGHLIGHT_ZEXTENDEDCOUNT_ZGENERICASSET_DELETE_DECREMENT", strSql.ToString(), isRemove);
         }
 
         /// <summary>
@@ -284,31 +181,18 @@
         /// </summary>
         static int ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGASSETS_UPDATE_INCREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            int affectRow = 0;
-            StringBuilder strSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGASSETS_UPDATE_INCREMENT ");
+            StringBuilder strSql = new StringBuilder();
+            if (isRemove)
+            {
                 strSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGASSETS_UPDATE_INCREMENT");
-                targetCmd.CommandText = strSql.ToString();
             }
             else
             {
                 // NULL to 4 and 4 to 9 both add one to the new highlight; 9 to NULL fires nothing
                 // here, and the asset must be visible after the update.
                 strSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGASSETS_UPDATE_INCREMENT AFTER UPDATE OF ZHIGHLIGHTBEINGASSETS ON ZGENERICASSET WHEN (NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0) AND ((NEW.ZHIGHLIGHTBEINGASSETS IS NOT NULL AND OLD.ZHIGHLIGHTBEINGASSETS IS NULL) OR (NEW.ZHIGHLIGHTBEINGASSETS != OLD.ZHIGHLIGHTBEINGASSETS)) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZASSETSCOUNT = IFNULL(ZASSETSCOUNT,0) + 1 WHERE Z_PK = NEW.ZHIGHLIGHTBEINGASSETS; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZASSETSCOUNT', ZASSETSCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGASSETS; END;");
-                targetCmd.CommandText = strSql.ToString();
-            }
-            try
-            {
-                affectRow = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                affectRow = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Info);
-            }
-            return affectRow;
+            }
+            return ApplyHighlightCountTrigger(targetCmd, "ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGASSETS_UPDATE_INCREMENT", strSql.ToString(), isRemove);
         }
 
         /// <summary>
@@ -316,13 +200,10 @@
         /// </summary>
         static int ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGASSETS_UPDATE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            int affectRow = 0;
-            StringBuilder strSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGASSETS_UPDATE_DECREMENT ");
+            StringBuilder strSql = new StringBuilder();
+            if (isRemove)
+            {
                 strSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGASSETS_UPDATE_DECREMENT");
-                targetCmd.CommandText = strSql.ToString();
             }
             else
             {
@@ -330,18 +211,8 @@
                 // lowers highlight 4 while the increment trigger raises highlight 9, and the floor
                 // keeps a NULL or 0 counter at 0.
                 strSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGASSETS_UPDATE_DECREMENT AFTER UPDATE OF ZHIGHLIGHTBEINGASSETS ON ZGENERICASSET WHEN (OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0) AND ((OLD.ZHIGHLIGHTBEINGASSETS IS NOT NULL AND NEW.ZHIGHLIGHTBEINGASSETS IS NULL) OR (NEW.ZHIGHLIGHTBEINGASSETS != OLD.ZHIGHLIGHTBEINGASSETS)) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZASSETSCOUNT = MAX(0,IFNULL(ZASSETSCOUNT,0) - 1) WHERE Z_PK = OLD.ZHIGHLIGHTBEINGASSETS; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZASSETSCOUNT', ZASSETSCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = OLD.ZHIGHLIGHTBEINGASSETS; END;");
-                targetCmd.CommandText = strSql.ToString();
-            }
-            try
-            {
-                affectRow = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                affectRow = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Info);
-            }
-            return affectRow;
+            }
+            return ApplyHighlightCountTrigger(targetCmd, "ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_ZHIGHLIGHTBEINGASSETS_UPDATE_DECREMENT", strSql.ToString(), isRemove);
         }
 
         /// <summary>
@@ -350,44 +221,28 @@
         /// </summary>
         static int ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_UPDATE_INCREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            int affectRow = 0;
-            StringBuilder strSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_UPDATE_INCREMENT ");
+            StringBuilder strSql = new StringBuilder();
+            if (isRemove)
+            {
                 strSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_UPDATE_INCREMENT");
-                targetCmd.CommandText = strSql.ToString();
             }
             else
             {
                 // Like the ZEXTENDEDCOUNT version, a NULL link never fires it, and an update that
                 // changes the link as well is left to the link-change triggers.
                 strSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_UPDATE_INCREMENT AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZGENERICASSET FOR EACH ROW WHEN (NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE != OLD.ZTRASHEDSTATE) AND (NEW.ZHIGHLIGHTBEINGASSETS == OLD.ZHIGHLIGHTBEINGASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZASSETSCOUNT = IFNULL(ZASSETSCOUNT,0) + 1 WHERE NEW.ZHIGHLIGHTBEINGASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZASSETSCOUNT', ZASSETSCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGASSETS; END;");
-                targetCmd.CommandText = strSql.ToString();
-            }
-            try
-            {
-                affectRow = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                affectRow = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Info);
-            }
-            return affectRow;
+            }
+            return ApplyHighlightCountTrigger(targetCmd, "ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_UPDATE_INCREMENT", strSql.ToString(), isRemove);
         }
         /// <summary>
         /// Visibility-lost decrement for ZASSETSCOUNT, the mirror of the method above.
         /// </summary>
         static int ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_UPDATE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
-            int affectRow = 0;
-            StringBuilder strSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_UPDATE_DECREMENT ");
+            StringBuilder strSql = new StringBuilder();
+            if (isRemove)
+            {
                 strSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_UPDATE_DECREMENT");
-                targetCmd.CommandText = strSql.ToString();
             }
             else
             {
@@ -395,18 +250,8 @@
                 // from its unchanged highlight; OLD and NEW links are equal here, so the UPDATE
                 // and SELECT target the same row.
                 strSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_UPDATE_DECREMENT AFTER UPDATE OF ZHIDDEN, ZTRASHEDSTATE ON ZGENERICASSET FOR EACH ROW WHEN (OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0) AND (NEW.ZHIDDEN != OLD.ZHIDDEN OR NEW.ZTRASHEDSTATE != OLD.ZTRASHEDSTATE) AND (OLD.ZHIGHLIGHTBEINGASSETS == NEW.ZHIGHLIGHTBEINGASSETS) BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZASSETSCOUNT = MAX(0,IFNULL(ZASSETSCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZASSETSCOUNT', ZASSETSCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGASSETS; END;");
-                targetCmd.CommandText = strSql.ToString();
-            }
-            try
-            {
-                affectRow = targetCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                affectRow = -1;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Info);
-            }
-            return affectRow;
+            }
+            return ApplyHighlightCountTrigger(targetCmd, "ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_UPDATE_DECREMENT", strSql.ToString(), isRemove);
         }
 
 
@@ -417,13 +262,10 @@
         {
             // Installs the insert half of the ZASSETSCOUNT bookkeeping; no delete counterpart for
             // ZASSETSCOUNT is defined among these methods.
-            int affectRow = 0;
-            StringBuilder strSql = new StringBuilder();
-            if (isRemove)
-            {
-                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_INSERT_INCREMENT ");
+            StringBuilder strSql = new StringBuilder();
+            if (isRemove)
+            {
                 strSql.Append("DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_INSERT_INCREMENT");
-                targetCmd.CommandText = strSql.ToString();
             }
             else
             {
@@ -431,20 +273,67 @@
                 // ZHIGHLIGHTBEINGASSETS, so 0 becomes 1; an unlinked, hidden or trashed row leaves
                 // every counter as it was.
                 strSql.Append("CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_INSERT_INCREMENT AFTER INSERT ON ZGENERICASSET FOR EACH ROW WHEN NEW.ZHIDDEN == 0 AND NEW.ZTRASHEDSTATE == 0 BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZASSETSCOUNT = IFNULL(ZASSETSCOUNT,0) + 1 WHERE NEW.ZHIGHLIGHTBEINGASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZASSETSCOUNT', ZASSETSCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = NEW.ZHIGHLIGHTBEINGASSETS; END;");
-                targetCmd.CommandText = strSql.ToString();
+            }
+            return ApplyHighlightCountTrigger(targetCmd, "ZT_ZPHOTOSHIGHLIGHT_ZASSETSCOUNT_ZGENERICASSET_INSERT_INCREMENT", strSql.ToString(), isRemove);
+        }
+
+        /// <summary>
+        /// Runs one DROP or CREATE TRIGGER statement unless its outcome already holds. Returns 0
+        /// when nothing had to run, the ExecuteNonQuery result when the statement ran, and -1 when
+        /// the database raised an error.
+        /// </summary>
+        static int ApplyHighlightCountTrigger(SQLiteCommand targetCmd, string triggerName, string triggerSql, bool isRemove)
+        {
+            int affectRow = 0;
+            if (isRemove)
+            {
+                // Only the drop path logs up front; the create path writes to the log only when it
+                // fails.
+                LogMessager.WriteInfo(string.Format("Drop trigger {0} ", triggerName));
             }
             try
             {
-                affectRow = targetCmd.ExecuteNonQuery();
+                string installedSql = ReadInstalledTriggerSql(targetCmd, triggerName);
+                // The caller's command is left holding the trigger statement even when it is not
+                // run; the command and its connection are neither opened nor disposed here.
+                targetCmd.CommandText = triggerSql;
+                bool isAlreadyDone = isRemove ? installedSql == null : IsSameTriggerSql(installedSql, triggerSql);
+                if (!isAlreadyDone)
+                {
+                    // A trigger of the same name with another definition also gets here, so CREATE
+                    // fails on it instead of passing it off as ours.
+                    affectRow = targetCmd.ExecuteNonQuery();
+                }
             }
             catch (Exception err)
             {
-                // As in the other methods, -1 is the only failure signal, so a caller installing
-                // several triggers in sequence must check each result itself.
+                // -1 is the only failure signal, so a caller handling several triggers in sequence
+                // must check each result itself.
                 affectRow = -1;
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", err.StackTrace, err.Message), LogMessager.LogMessageType.Info);
             }
             return affectRow;
         }
+
+        /// <summary>
+        /// Returns the definition SQLite has stored for a trigger, or null if there is none.
+        /// </summary>
+        static string ReadInstalledTriggerSql(SQLiteCommand targetCmd, string triggerName)
+        {
+            // SQLite matches trigger names without regard to case, so the lookup must as well.
+            targetCmd.CommandText = string.Format("SELECT sql FROM sqlite_master WHERE type = 'trigger' AND name = '{0}' COLLATE NOCASE", triggerName);
+            object installedSql = targetCmd.ExecuteScalar();
+            return installedSql == null ? null : installedSql.ToString();
+        }
+
+        /// <summary>
+        /// Compares a stored definition with a CREATE statement. SQLite stores the text without the
+        /// closing semicolon, so that is left out of the comparison.
+        /// </summary>
+        static bool IsSameTriggerSql(string installedSql, string triggerSql)
+        {
+            return installedSql != null
+                && string.Equals(installedSql.TrimEnd(';', ' '), triggerSql.TrimEnd(';', ' '), StringComparison.Ordinal);
+        }
     }
 }
